The list of display font names silently loses whole families. For each family only the first style present, checked as regular, italic, bold, then bold italic, is asked for a name. If it has none, the family is skipped even when another of its styles could supply one. Someone choosing from that list then cannot see a font that is loaded and has a usable name.

A family should be left out only when none of its styles has a name. Families listed today must keep their name and place, and a family still contributes at most one name.

The loop in getNames handles one normalized family name at a time. It calls createAnyExisting to get a key, fetches the value under that key, and hands that one value to addFontName. There g.tryGetBestFontName is called exactly once, and the family is added only if the answer is not null. So the whole family depends on a single variant, and the comment in the loop says as much: the name comes from the first style variant found, even when all four styles are present.

The cause is that two different questions are merged into one. createAnyExisting answers "which variant is in the map", and its only test is that the mapped value is non-null. Whether that variant can produce a name is known only later, in addFontName, and by then the other variants are out of reach. The method name tryGetBestFontName and the null check after it both show that a missing name is an expected outcome, so the present shape has a hole for a case the code already admits.

Take a map with two entries for the family "foo", regular mapped to R and bold mapped to B, where the getter gives null for R and "Foo Bold" for B. Today createAnyExisting returns the regular key, the getter is asked about R, gets null, and the result is an empty array. With the new code the variants of "foo" are R and B in that order, R gives null, B gives "Foo Bold", and the result holds that one name.

Now take the ordinary case, where R gives "Foo" and B gives "Foo Bold". Today the result is "Foo". Under the new code R is still asked first, its answer is not null, and addFontName returns at once without asking B. The result is again "Foo". That is the property I care about most: a family that is listed now keeps exactly the name it has now, because the fallback only starts where the old code gave up.

I split the work along the two questions. getExistingVariants gathers the non-null mapped values of a family in style order, and addFontName walks them until one yields a name. The style order moves out of four near-identical if lines into a small table, STYLE_ORDER, holding the two flags for each variant. The rows are false/false, false/true, true/false and true/true, the same sequence the if lines use, which the summary comment describes as regular, italic, bold, bold italic.

A smaller option would be to pass the getter into createAnyExisting and return the first key whose value also has a name. I don't like it, because the method would then have to tell apart "no variant exists", which throws, and "variants exist but none is named", which must quietly skip the family. It would also ask for the name once to choose the key and again to add it. Keeping lookup and naming separate avoids both.

Another option is to group the map's own keys by family while the names are being collected, so that no key has to be rebuilt. That would hand me the variants in whatever order the key set iterates, and I would still need to sort them by style to keep today's preference. Rebuilding the four keys from the normalized name already works and gives the order for free, so I keep it. The note explaining why a rebuilt key matches the stored one moves next to the line that builds it.

The exception stays as it is. Today, if all four lookups come back null, createAnyExisting throws what Err.err() returns. That can happen when a family's keys are present but mapped to null. getExistingVariants throws the same way when it ends up with an empty list. A family with some null values and some real ones still works, because null values are passed over. The Err.errN(bf) check in the loop has no purpose any more, since only non-null values ever get into the list.

The cost is modest. The lookup now always probes all four styles instead of stopping at the first hit, so a family with a regular variant takes four hash lookups where it took one plus the repeat fetch in the loop. The getter, which is probably the more expensive part, is called no more often than before for any family whose first variant has a name. It is called again only for families that would otherwise vanish.

A few consequences are worth stating. The returned array can be longer than before, because families that were dropped now appear, each at its place in the sorted family order. A name taken from a bold or italic variant may read like a styled name, but that already happens for a family that has only such a variant, so it is nothing new for whoever consumes the list. I do not add any check for two families producing the same display name; the loop has none today, and that is a separate matter.

The signature of getNames does not change. I know of two callers: the TrueType side passes its fontCores map with a FontNameGetter1, and the AFM side passes afmMappers with an AfmFontNameGetter. Both go through the same loop, so both gain the fallback without being touched. It still has to be checked that neither getter has side effects that would matter when it is asked about a second variant, though the "try" in the method name makes that unlikely.

Tests should use a stub getter backed by a simple table. The cases to pin down are: regular unnamed and bold named gives the bold name; regular and bold both named gives the regular name and the getter never sees the bold value; italic and bold both named with regular unnamed gives the italic name, which fixes the order; no variant named leaves the family out without an exception; and a family whose keys all map to null still throws. One more case with several families should confirm that a recovered family lands in its sorted position and not at the end.

@@ -1,8 +1,9 @@
 /*
  * Builds a sorted array of display font names from a map keyed by FontEntry. The distinct
  * normalized family names are first collected from the keys and sorted with NameComparator. For
- * each family, one existing style variant is looked up and its mapped value is passed to a
- * FontNameGetter. Non-null results are kept in family order.
+ * each family, the values mapped to its existing style variants are looked up in a fixed style
+ * order and offered to a FontNameGetter until one of them yields a name. The names are kept in
+ * family order. A family is left out only when none of its variants has a name.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -13,6 +14,16 @@
 	public class FontEntriesNames
 	{
 		
+		// The two style flags of the FontEntry constructor, in the order in which the variants of a
+		// family are tried: regular, italic, bold, then bold italic.
+		private static readonly bool[][] STYLE_ORDER = new bool[][]
+		{
+			new bool[] { false, false },
+			new bool[] { false, true },
+			new bool[] { true, false },
+			new bool[] { true, true }
+		};
+		
 		public static System.String[] getNames(java.util.HashMap map, FontNameGetter g)
 		{
             Err.errN(map.keySet());
@@ -22,15 +33,10 @@
             {
                 System.String name = (System.String)names[i];
                 Err.errN(name);
-                // The key is rebuilt from the already-normalized name. Stripping spaces and
-                // lowercasing a second time changes nothing, so the rebuilt key matches the stored
-                // one.
-                FontEntry cr = createAnyExisting(map, name);
-                System.Object bf = map.get(cr);
-                Err.errN(bf);
+                java.util.ArrayList variants = getExistingVariants(map, name);
                 // A family contributes at most one name, the one for the first style variant
-                // found, even when all four styles are present.
-                addFontName(list, bf, g);
+                // that has a name, even when all four styles are present.
+                addFontName(list, variants, g);
             }
 		    System.String[] ret = (System.String[]) list.toArray(new System.String[list.size()]);
             Err.errN(ret);
@@ -38,18 +44,26 @@
 		}
 		
 		/// <summary>
-		/// Tries regular, italic, bold, then bold italic, and returns the first key whose value is
-		/// non-null. If none is found, it throws the exception from Err.err().
+		/// Collects the non-null values mapped to the style variants of a family, in STYLE_ORDER.
+		/// If none is found, it throws the exception from Err.err().
 		/// </summary>
-		private static FontEntry createAnyExisting(java.util.HashMap fontCores, System.String name)
+		private static java.util.ArrayList getExistingVariants(java.util.HashMap fontCores, System.String name)
 		{
-            FontEntry cr;
-            if (fontCores.get(cr = new FontEntry(name, false, false)) != null) return cr;
-            if (fontCores.get(cr = new FontEntry(name, false, true)) != null) return cr;
-            if (fontCores.get(cr = new FontEntry(name, true, false)) != null) return cr;
-            if (fontCores.get(cr = new FontEntry(name, true, true)) != null) return cr;
-				
-			throw Err.err();
+			java.util.ArrayList variants = new java.util.ArrayList();
+			for (int i = 0; i < STYLE_ORDER.Length; ++i)
+			{
+				// The key is rebuilt from the already-normalized name. Stripping spaces and
+				// lowercasing a second time changes nothing, so the rebuilt key matches the stored
+				// one.
+				FontEntry cr = new FontEntry(name, STYLE_ORDER[i][0], STYLE_ORDER[i][1]);
+				System.Object bf = fontCores.get(cr);
+				if (bf != null)
+					variants.add(bf);
+			}
+			
+			if (variants.size() == 0)
+				throw Err.err();
+			return variants;
 		}
 		
 		private static System.Object[] getSortedNames(java.util.Set set)
@@ -57,7 +71,7 @@
 			java.util.Iterator it = set.iterator();
 			Err.errN(it);
 			// A set collapses the style variants of a family into a single name, so each family is
-			// sorted and listed once.
+			// sorted once. Its variants are looked up again later, in STYLE_ORDER.
 			java.util.Set names = new java.util.HashSet();
 			while (it.hasNext())
 			{
@@ -72,12 +86,21 @@
 			return s;
 		}
 		
-		private static void  addFontName(java.util.ArrayList namesList, System.Object mapper, FontNameGetter g)
+		/// <summary>
+		/// Adds the name of the first variant that has one and does not ask the later ones. Nothing
+		/// is added when no variant has a name.
+		/// </summary>
+		private static void  addFontName(java.util.ArrayList namesList, java.util.ArrayList variants, FontNameGetter g)
 		{
-			
-			System.String name = g.tryGetBestFontName(mapper);
-			if (name != null)
-				namesList.add(name);
+			for (int i = 0; i < variants.size(); ++i)
+			{
+				System.String name = g.tryGetBestFontName(variants.get(i));
+				if (name != null)
+				{
+					namesList.add(name);
+					return;
+				}
+			}
 		}
 		
 		public class NameComparator : FullComparator
